A new ToolbarAppearance starts with ElementsToDisplay and TextDirection at 0, which names no member of either enum, and the same happens when a caller casts in a number that neither enum knows. Such an appearance asks for nothing a toolbar can draw, and it does not match one that spells out the ordinary settings. Both settings should always read as a named member: image and text together, and horizontal text, whenever nothing valid has been given. Valid values must be kept exactly as they are, and existing code that reads or assigns these settings must still compile.

ElementsToDisplay and TextDirection are plain public fields with no starting value, so the runtime gives them 0. Both enums are numbered from 1: Text, Image and ImageAndText on one side, Horizontal, VerticalTopDown and VerticalBottomUp on the other. A fresh instance therefore holds two values that mean nothing. The existing comment on ElementsToDisplayEnum even says so, which records the trap without closing it. The neighbouring TextImageRelation, BitmapSize and FontSize do not suffer from this, because 0 is Overlay and Small in their enums.

There is a second way in. The code that builds an appearance from the stored toolbar options casts DisplayStyle and TextOrientation straight to these enums inside an object initializer. A C# enum cast checks nothing, so a source value of 0, or any number outside 1 to 3, lands in the field unchanged. I have not confirmed which numbers those sources can hold, but a 0 meaning none or inherit is probably possible there, and this class is where the number should stop.

The consequence is quiet. The toolbar view model tests ElementsToDisplay against Image and decides on a layout from TextDirection, so an unnamed value just fails every equality test and falls into whatever branch is left over. It also calls Matches on the previous appearance to decide whether anything changed. Since Matches compares all seven settings, an appearance with 0 in these two differs from one that states the ordinary choice outright.

The smallest remedy would be initializers on the two fields. That cures the untouched instance but not the cast: an object initializer runs after the field initializers, so a cast 0 would overwrite the good starting value. I want one rule that covers both, so the two fields become properties over private fields. The private fields start at ImageAndText and Horizontal, and each setter keeps a value that Enum.IsDefined recognises and otherwise stores that same fallback. Enum lives in System, so the file needs that import.

I considered two other answers. Naming 0 in each enum, as a none or inherit member, would make the value printable but would leave every reader to handle a case it has no branch for. Throwing from the setter would be stricter, but it would turn a stored option that loads today into a failure while toolbars are being built, which is a poor trade for a display setting. Falling back is gentler. ImageAndText hides nothing from the user, and Horizontal is the direction the view model itself assigns under automatic layout.

Take a new instance with nothing set. Today ElementsToDisplay reads 0 and TextDirection reads 0, and ToString, which lists the settings, shows them as bare digits because an enum value without a name formats as its number. Afterwards they read ImageAndText and Horizontal. If the other five settings are equal, comparing that instance with one explicitly set to ImageAndText and Horizontal gives false today and true afterwards.

Now take a cast. Assigning (TextDirectionEnum)0 stores 0 today and stores Horizontal afterwards; assigning (ElementsToDisplayEnum)7 stores 7 today and ImageAndText afterwards. Assigning (ElementsToDisplayEnum)2 gives Image both before and after, and VerticalBottomUp stays VerticalBottomUp. An invalid assignment over an earlier valid one does not keep the earlier value: Image followed by 0 reads ImageAndText, so the result depends only on the last assignment and not on history. That is a visible difference for a caller that passes an unnamed number, and it is the one wanted here.

Reading, assigning and object initializers look the same for a property as for a field, so the known callers compile as they stand, though assemblies built against the fields have to be rebuilt. Passing either setting by ref, or finding it by reflection as a field, would no longer work; I expect nobody does that, but it is worth a search before merging. The other five settings stay plain fields. The comments need care too: the enum remark about 0 becomes false, TextDirectionEnum deserves the matching remark, and the note on Matches should speak of settings, since not all of them are fields any more.

A test should pin down the two starting values, that each of the six named members survives assignment, and that 0, 4 and a negative number each fall back for both settings. It should include an object initializer with a cast 0, as that is the case plain initializers would miss, and a Matches check between an untouched instance and one with the two defaults written out.

@@ -1,8 +1,11 @@
 /*
  * Describes toolbar display settings: which elements show, the text direction, where text sits
  * against the image, the bitmap and font sizes, and two automatic layout flags. Matches compares
- * all seven settings, and ToString lists them in the same order.
+ * all seven settings, and ToString lists them in the same order. ElementsToDisplay and
+ * TextDirection always hold a named member of their enum, whatever number they are given.
  */
+using System;
+
 namespace Meltavex.Pacs.StudyBrowserView.Messages.MessageDataTypes.Toolbars
 {
 
@@ -15,8 +18,8 @@
         }
         /// <summary>
         /// Numbered from 1, as TextDirectionEnum is, and ImageAndText (3) equals Text (1) plus
-        /// Image (2); fields of either type on a new instance hold 0, which names no member, until
-        /// they are set.
+        /// Image (2). No member is 0, so the ElementsToDisplay property falls back to ImageAndText
+        /// when it has not been set or is given a number that names no member.
         /// </summary>
         public enum ElementsToDisplayEnum
         {
@@ -30,6 +33,10 @@
             Medium,
             Large
         }
+        /// <summary>
+        /// Numbered from 1. No member is 0, so the TextDirection property falls back to Horizontal
+        /// when it has not been set or is given a number that names no member.
+        /// </summary>
         public enum TextDirectionEnum
         {
             Horizontal = 1,
@@ -46,8 +53,39 @@
             TextBeforeImage
         }
 
-        public ElementsToDisplayEnum ElementsToDisplay;
-        public TextDirectionEnum TextDirection;
+        private ElementsToDisplayEnum _elementsToDisplay = ElementsToDisplayEnum.ImageAndText;
+        private TextDirectionEnum _textDirection = TextDirectionEnum.Horizontal;
+
+        /// <summary>
+        /// Callers may cast a stored number to the enum; one that names no member is taken as
+        /// ImageAndText, so that nothing is hidden.
+        /// </summary>
+        public ElementsToDisplayEnum ElementsToDisplay
+        {
+            get { return _elementsToDisplay; }
+            set
+            {
+                _elementsToDisplay = Enum.IsDefined(typeof(ElementsToDisplayEnum), value)
+                                         ? value
+                                         : ElementsToDisplayEnum.ImageAndText;
+            }
+        }
+
+        /// <summary>
+        /// Callers may cast a stored number to the enum; one that names no member is taken as
+        /// Horizontal.
+        /// </summary>
+        public TextDirectionEnum TextDirection
+        {
+            get { return _textDirection; }
+            set
+            {
+                _textDirection = Enum.IsDefined(typeof(TextDirectionEnum), value)
+                                     ? value
+                                     : TextDirectionEnum.Horizontal;
+            }
+        }
+
         public TextImageRelationEnum TextImageRelation;
         public BitmapSizeEnum BitmapSize;
         public FontSizeEnum FontSize;
@@ -61,7 +99,7 @@
         }
 
         /// <summary>
-        /// ct must not be null, since its fields are read directly without a check.
+        /// ct must not be null, since its settings are read directly without a check.
         /// </summary>
         public bool Matches(ToolbarAppearance ct)
         {
